When a project opens with a preferred model far down the model list, that row is marked as selected, but the list stays where it was. The user sees no selection at all and has to scroll to find it. The same happens when selection falls back to the first entry while the list is scrolled away from it.

The list should bring the selected row into view, including when the selection is set before the list has first appeared. A row already fully on screen must not move. Designers should be able to turn this off and choose where the row lands, per list, in the inspector.

Selection in this controller is pure marking. When a model matches, HandleSelection sets the toggle without notifying, sets Selected on the data entry and calls MarkSelected on the linked cell view if there is one. SelectFirstCellView does the equivalent for the first entry and then deselects the rest. Neither touches the scroll position, so a selected row outside the visible area stays there.

This matters most when a project opens. The desktop panel fills the list with the project's models and passes the project's preferred model to HandleSelection. A fresh list probably starts at its top, so a preferred model further down is correctly selected and completely out of sight. To the user that looks the same as no preference being stored.

Take a viewport of 900 units, rows of 300, no spacing or padding, ten entries, and a preferred model at data index 6. That row spans 1800 to 2100. With the scroll position at 0 the viewport covers 0 to 900, and today it stays there after HandleSelection. With the new behaviour and the default alignment of 0.5, the target is 1800 minus 450 plus 150, which is 1500. The viewport then covers 1500 to 2400 and the row sits in the middle.

The panel also calls HandleSelection with a model, probably in answer to a click on a row. If every selection recentred the list, the row would slide away under the pointer. So I only scroll when the row is not fully visible. From position 1500, selecting index 7, which spans 2100 to 2400, finds its end exactly at the viewport's end and nothing moves. Selecting index 8, from 2400 to 2700, does scroll. I allow one unit of tolerance in the comparison, because scroll positions are floats and a row lying flush with an edge should not count as cut off.

The awkward part is timing. The delegate is assigned in Start, and a caller can fill the list and select a model before that has run. At that moment the scroller has no rows laid out, so an immediate jump has nothing to work with, and the scroller's first load would probably put the position back to the start anyway. Scrolling directly inside HandleSelection would therefore fail in exactly the case that matters most.

Instead, selection only records the wanted data index, and LateUpdate carries it out once the scroller is ready. I take ready to mean three things: a cell has been reported active through CellViewVisibilityChanged, the scroller is active and enabled, and its rect has a size above zero. I considered relying on LateUpdate alone, on the theory that the scroller's own Update always comes first. An object activated in the middle of a frame can reach LateUpdate before the scroller has had its Update, so the explicit signal from the first active cell is safer. Until all three hold, the request simply waits.

A waiting index must not outlive the data it refers to. ClearList empties _data, so it also drops any pending request; otherwise a shorter replacement list could be asked for a row it does not have. A selection made after the new list is in place records a fresh index. If two selections arrive before LateUpdate, the later request wins, which matches the marking.

The first entry gets the same treatment through SelectFirstCellView, so falling back to it from a scrolled position brings the top row back. Centring it would give a negative target; I expect JumpToDataIndex to clamp to the scrollable range, and that deserves a check against the installed scroller version. If a row is larger than the viewport it can never be fully visible, so each selection realigns it. I accept that, since no position would show it whole.

The two settings are serialized fields with initialisers: scrolling is on, and the alignment is 0.5 within a range of 0 to 1. Prefabs and scenes that have no stored value for them should pick up those defaults. I pass the alignment as both the scroller offset and the cell offset, so 0 puts the row's start at the start of the viewport and 1 puts its end at the end. I leave out animation, because a running tween could overlap with a list being replaced.

A play mode test should pin down four cases: a selection made before Start ends with the row visible, a fully visible row leaves ScrollPosition unchanged, replacing the list before LateUpdate cancels the old request, and switching the option off keeps the position while the row is still marked. A looping scroller repeats its rows, so the visibility check would need its own look if any list uses that mode.

@@ -16,6 +16,18 @@
         public ToggleGroup ToggleGroup;
         private List<ModelData> _data = new();
         private Action<ProductModel> _onModelSelected;
+
+        [Tooltip("Scroll the selected row into view when it is not fully visible.")]
+        [SerializeField]
+        private bool scrollToSelection = true;
+        [Tooltip("Where the selected row lands after scrolling: 0 is the start of the visible area, 1 is the end.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float selectionAlignment = 0.5f;
+        private const float VisibilityTolerance = 1f;
+        private const int NoPendingScroll = -1;
+        private int _pendingScrollIndex = NoPendingScroll;
+        private bool _cellsShown;
         
         #region Unity Functions
         // Start is called before the first frame update.
@@ -25,6 +37,46 @@
             scroller.Delegate = this;
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
+        }
+
+        // A selection can be made before the scroller has any rows, so the scrolling waits here until it is ready.
+        private void LateUpdate()
+        {
+            if (_pendingScrollIndex == NoPendingScroll || !IsScrollerReady())
+            {
+                return;
+            }
+
+            var dataIndex = _pendingScrollIndex;
+            _pendingScrollIndex = NoPendingScroll;
+            if (!IsFullyVisible(dataIndex))
+            {
+                scroller.JumpToDataIndex(dataIndex, selectionAlignment, selectionAlignment);
+            }
+        }
+        #endregion
+
+        #region Selection scrolling
+        private void RequestScrollTo(int dataIndex)
+        {
+            if (scrollToSelection)
+            {
+                _pendingScrollIndex = dataIndex;
+            }
+        }
+
+        private bool IsScrollerReady()
+        {
+            return _cellsShown && scroller.isActiveAndEnabled && scroller.ScrollRectSize > 0f;
+        }
+
+        private bool IsFullyVisible(int dataIndex)
+        {
+            var cellStart = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            var cellEnd = cellStart + GetCellViewSize(scroller, dataIndex);
+            var viewStart = scroller.ScrollPosition;
+            var viewEnd = viewStart + scroller.ScrollRectSize;
+            return cellStart >= viewStart - VisibilityTolerance && cellEnd <= viewEnd + VisibilityTolerance;
         }
         #endregion
 
@@ -100,6 +152,7 @@
                 }
             }
             _data.Clear();
+            _pendingScrollIndex = NoPendingScroll;
         }
 
         public void SelectFirstCellView()
@@ -117,6 +170,7 @@
             cellView.LinkedCellView?.MarkSelected(true);
             cellView.Selected = true;
             DeselectAllExceptFirst();
+            RequestScrollTo(0);
         }
 
         private void DeselectAllExceptFirst()
@@ -156,6 +210,7 @@
                     _data[index].SelectedToggle?.SetIsOnWithoutNotify(true);
                     _data[index].Selected = true;
                     _data[index].LinkedCellView?.MarkSelected(true);
+                    RequestScrollTo(index);
                 }
                 else
                 {
@@ -175,6 +230,7 @@
             var cell = cellView as PreferredModelCellView;
             if (cell.active)
             {
+                _cellsShown = true;
                 cell.SetData(_data[cell.dataIndex],cell.dataIndex, _onModelSelected, ToggleGroup);
             }
             else
